In the step list of the playout item window, nothing in the function cell shows that a step can be opened for editing: it takes a double-tap, and the tooltip only repeats the function name. Steps that are switched off also look the same as steps that run, apart from the small check box. Give each editable step a visible way to open it from its function cell, keep the double-tap, and make switched-off steps recognisable at a glance in both the function and the 'Only if' text. Wait-only steps should not offer an editor they do not have.

The function cell today is a single TextBlock. It shows FunctionLabel, uses the same FunctionLabel as its tooltip, and hangs OnFunctionDoubleTapped on the DoubleTapped event. That gesture works, but the cell never mentions it: there is no button, and the tooltip says nothing about editing. A user has to guess that a plain piece of text reacts to a double-tap.

The 'Only if' cell already solves this for conditions. It is a DockPanel with a small Edit… button at the right edge and the condition text filling the rest. So the list has one column that says how to change it and another that stays silent, although the silent one leads to the more important editor. I want the function cell to follow the convention that is already there, not to introduce a new one.

The second gap is the on / off state. The check box binds two-way to Enabled, and that is the only place where the three cells use it. The function text and the condition text carry no binding to it, so a step that is off has text as strong as one that runs. In a longer list, that means reading down a column of check boxes to learn what the item will really do.

For opening the step I add a click handler that takes the ButtonActionEntry from the button's DataContext and calls BeginEditStep. The double-tap probably ends in that same method, because the program's step handling already passes entries to it, so both routes should behave alike. I take the entry from DataContext and not from a captured variable because the cell templates call the build methods without passing on the row item. Grid rows may also be reused for other items, and a captured entry could then go stale.

I considered only adding a hint such as "double-tap to edit" to the tooltip. That is less work, but it still needs a pointer resting on the text, and it mixes an instruction into a tooltip whose job is to show the full label when the text is cut by the ellipsis. A button states the action outright and can take the focus as well. The existing tooltip therefore stays as it is.

For the off state I considered hiding the text, striking it through or changing its colour. Opacity is the mildest of these: it works on whatever foreground the theme supplies, leaves the label readable and needs a single binding. A FuncValueConverter from bool to double gives 1.0 for a step that is on and 0.45 for one that is off. Only the text fades, while the Edit… buttons stay at full strength, because a step that is off can still be edited.

Take a step with Enabled false and a FunctionLabel of "Play". Under the present lines its function text is drawn at the default opacity of 1, the same as its neighbours, and the cell offers no button. Under the new lines the text is drawn at 0.45, its condition text is drawn at 0.45 too, and an Edit… button stands at the right edge of the function cell. If the box is ticked again, the converter yields 1.0 and both texts return to full strength.

A wait-only step is the exception. BeginEditStep has nothing to open for it, and a button whose only effect is a refusal would be worse than none. I bind the button's visibility to the negation of IsWait, so a step with IsWait true shows no Edit… button in the function cell, and one with IsWait false does. The double-tap handler stays attached for every step, so a double-tap on a wait step goes wherever it goes today. The condition button is not touched by this and stays visible for wait steps.

The two cells would now need the same button, the same trimmed text and the same DockPanel arrangement. Copying the button initialiser into the function cell would leave two sets of sizes and margins to keep in step, so I turn the body of buildOnlyIfCell into three small builders: one for the cell, one for the button, one for the text. Each caller attaches its own click handler, which keeps OnEditConditionsClick and the new handler out of the shared code. The condition button keeps its size, its tooltip and its handler.

The function text keeps two things of its own: the transparent background and the DoubleTapped handler. The background matters because a TextBlock without one would take taps only on the glyphs, not on the empty space after a short label. The handler still sits on the TextBlock and not on the panel, so the sender type it receives does not change, and a fast double click on the button does not also count as a double-tap on the text.

A second Edit… button makes one existing message ambiguous. The status shown when editing begins says that the condition is changed "with Edit… in the list", and after this there are two such buttons in a row. The step is already open at that point, so the user could easily press the wrong one. I reword it to say Edit… beside the condition. The check box tooltip also gains a short remark that a step that is off is faded, so that the new look is explained where it is caused.

The fading depends on the cells noticing that Enabled has changed. The comment on the check box cell says that the binding writes the value back and OnStepEnabledClick then refreshes the list, so the texts should follow at the latest on that refresh. If the entry also raises change notifications, they follow sooner. It still has to be checked that the refresh really re-reads the bindings for an entry that stays the same object, and that IsWait is a public property that a reflection binding can reach.

The function text also gets narrower. The button is 50 wide with a margin of 2 on each side, so 54 units go to it whenever it is visible. A long label is cut a little earlier, but it still ends in an ellipsis and the tooltip still gives the whole text. Whether the function column should grow to make up for this is a matter for the layout of the grid, and I leave it alone here.

A test should build the function cell with an entry as its DataContext and pin a few facts. The button is visible for a normal step and hidden for a wait step. The text opacity is 1.0 when Enabled is true and 0.45 when it is false, in both text cells. A click on the function button loads that row's entry, and not the selected one, into the capture fields. The condition button should still lead to the conditions and nowhere else.

@@ -4,12 +4,14 @@
  * entry is loaded into the shared capture fields (_editing, _capturedEvent) and puts the Add
  * button into update mode. OnCaptureScriptClick keeps the edited script in _capturedScript and
  * adds it on the Add button. The three step-list cells (on / off box, function, 'Only if'
- * condition) are built here for the StepGrid columns.
+ * condition) are built here for the StepGrid columns; the function and the condition each have
+ * an Edit… button, and their texts are faded while the step is off.
  */
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -25,6 +27,13 @@
         Start,
         Post
     }
+
+    // The texts of a step that is off stay readable, but stand back behind the steps that run.
+    private const double OffStepOpacity = 0.45;
+
+    // Turns the Enabled flag of a step into the opacity of its texts in the step list.
+    private static readonly FuncValueConverter<bool, double> StepOpacityConverter =
+        new(enabled => enabled ? 1.0 : OffStepOpacity);
 
     private async void BeginEditStep(ButtonActionEntry entry)
     {
@@ -65,7 +74,7 @@
         // IndexOf gives -1 for an entry not in CurrentSteps, so the status then reads "step 0".
         int stepNumber = CurrentSteps.IndexOf(entry) + 1;
         SetStatus($"Editing step {stepNumber}: {entry.FunctionLabel}. Change the action or the delay, or capture another function "
-                  + "or pick a command - then press 'Update step'. The 'Only if' condition stays; change it with Edit… in the list.");
+                  + "or pick a command - then press 'Update step'. The 'Only if' condition stays; change it with Edit… beside the condition in the list.");
     }
 
     private async void OnCaptureScriptClick(object? sender, RoutedEventArgs e)
@@ -94,6 +103,13 @@
         SetStatus("Script ready. Set the Delay and the 'Only if' condition if needed, then press the Add button.");
     }
 
+    // Edit… button of a function cell: opens the step of its own row, whichever row is selected.
+    private void OnStepCellEditClick(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Control { DataContext: ButtonActionEntry entry })
+            BeginEditStep(entry);
+    }
+
     // Step list cell: the step on / off box; the binding writes the change back and
     // OnStepEnabledClick refreshes the list.
     private Control buildOnCell()
@@ -104,32 +120,48 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         enabled.Bind(CheckBox.IsCheckedProperty, new ReflectionBinding("Enabled") { Mode = BindingMode.TwoWay });
-        ToolTip.SetTip(enabled, "This step on / off");
+        ToolTip.SetTip(enabled, "This step on / off (a step that is off is faded in the list)");
         enabled.Click += OnStepEnabledClick;
         return enabled;
     }
 
-    // Step list cell: the step's function; a double-tap anywhere in the cell (its background is
-    // transparent, not empty) opens the step for editing.
+    // Step list cell: the step's function, with its Edit… button docked right. A double-tap on
+    // the text opens the step as well; the background is transparent, not empty, so the space
+    // after a short text counts too.
     private Control buildFunctionCell()
     {
-        var function = new TextBlock
-        {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFF),
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 4, 0),
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        function.Bind(TextBlock.TextProperty, new ReflectionBinding("FunctionLabel"));
-        function.Bind(ToolTip.TipProperty, new ReflectionBinding("FunctionLabel"));
+        var edit = buildStepEditButton("Edit this step.");
+        // A wait-only step has no editor; its length is changed in the 'Delay ms' column.
+        edit.Bind(Button.IsVisibleProperty, new ReflectionBinding("IsWait") { Converter = BoolConverters.Not });
+        edit.Click += OnStepCellEditClick;
+
+        var function = buildStepText("FunctionLabel");
+        function.Background = new ImmutableSolidColorBrush(0x00FFFFFF);
         function.DoubleTapped += OnFunctionDoubleTapped;
-        return function;
+        return buildStepCell(function, edit);
     }
 
     // Step list cell: the step's 'Only if' condition, with its Edit… button docked right.
     private Control buildOnlyIfCell()
     {
+        var edit = buildStepEditButton("Edit the conditions of this step.");
+        edit.Click += OnEditConditionsClick;
+        return buildStepCell(buildStepText("ConditionLabel"), edit);
+    }
+
+    // Puts the Edit… button at the right edge of a step list cell; the text fills the rest.
+    private static Control buildStepCell(TextBlock text, Button edit)
+    {
         var dock = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(edit, Dock.Right);
+        dock.Children.Add(edit);
+        dock.Children.Add(text);
+        return dock;
+    }
+
+    // The Edit… button of a step list cell; the caller attaches the click handler.
+    private static Button buildStepEditButton(string tip)
+    {
         var edit = new Button
         {
             Content = "Edit…",
@@ -142,20 +174,23 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center
         };
-        DockPanel.SetDock(edit, Dock.Right);
-        ToolTip.SetTip(edit, "Edit the conditions of this step.");
-        edit.Click += OnEditConditionsClick;
-        dock.Children.Add(edit);
+        ToolTip.SetTip(edit, tip);
+        return edit;
+    }
 
-        var condition = new TextBlock
+    // The text of a step list cell: shows the given label of the step, repeats it in full as the
+    // tooltip, and is faded while the step is off.
+    private static TextBlock buildStepText(string labelPath)
+    {
+        var text = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(6, 0, 4, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        condition.Bind(TextBlock.TextProperty, new ReflectionBinding("ConditionLabel"));
-        condition.Bind(ToolTip.TipProperty, new ReflectionBinding("ConditionLabel"));
-        dock.Children.Add(condition);
-        return dock;
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(labelPath));
+        text.Bind(ToolTip.TipProperty, new ReflectionBinding(labelPath));
+        text.Bind(TextBlock.OpacityProperty, new ReflectionBinding("Enabled") { Converter = StepOpacityConverter });
+        return text;
     }
 }
